When the USB cash drawer misbehaves, this class gives almost nothing to go on. Every failure looks the same from outside. A drawer number that silently wraps past 255, a driver that hands back no handle, a status code the enum does not know, and a release call whose result is thrown away all surface as a bare DrawerStatus or nothing at all. I want the drawer class to record these driver interactions so they can be switched on in the field. Callers also need a way to see the raw code the driver last returned, so support can tell an odd driver reply from a real drawer state. Behaviour and results must not change.

Both public operations, Open and GetStatus, follow the same pattern. Each asks the driver for a handle with GetDrawerHandle((byte)DrawerNumber) and returns DrawerStatus.NotConnected if that handle is zero. Otherwise it casts the short returned by OpenDrawer or GetDrawerStatus straight to DrawerStatus, stores it in LastStatus, calls ReleaseDrawerHandle and returns LastStatus. The comments in Open already name the rough edges. The byte cast wraps, a zero handle leaves LastStatus stale, codes outside 0-3 become unnamed enum values, and the release result is ignored. None of these leave any trace. When a till reports NotConnected, nobody can tell whether the drawer number wrapped, the driver refused a handle, or something else happened.

The wanted outcome is diagnostics, not a behaviour change. Every caller keeps getting exactly what it gets today. The WPF window switches its brush on the returned status, and the tests assert NotConnected, Closed, Open and WasAlreadyOpen from GetStatus, Open and LastStatus. I will not wrap the driver calls in try/finally or remap unknown codes, even though the comments invite it. Those changes alter results or exception paths, and the task does not ask for them. The comment about a driver exception skipping the release stays true and stays in place.

For the output channel I will use System.Diagnostics.TraceSource. The file references no logging library, and TraceSource is in the standard library. A source's switch defaults to Off, so nothing is written and no message is formatted until someone attaches a listener and raises the level. That matches the "switch it on in the field" requirement. A static Trace.WriteLine would write unconditionally to default listeners and cannot be filtered per component. A named source can be. I will name the field DriverTrace rather than Trace, so it does not collide with the System.Diagnostics.Trace class once that namespace is imported. The file also needs "using System;" for Enum.IsDefined, because today it imports only System.Runtime.InteropServices.

Logging each step twice, once in Open and once in GetStatus, would duplicate about a dozen lines per method. Instead I will add three small private helpers. AcquireHandle takes an operation name. It performs the byte cast, warns when the cast changes the number, calls GetDrawerHandle, and logs a warning for a zero handle or a verbose line with the handle value otherwise. RecordResult takes the driver call name and the raw short. It stores the short in a new public LastDriverCode property, does the same cast as before, and logs verbose for a defined value or a warning for an undefined one. ReleaseHandle calls ReleaseDrawerHandle and logs its return value at verbose level. I do not know what the release codes mean, so I will not guess at a success value or raise a warning on any particular one. Open and GetStatus keep their shape and early return, and only the three calls route through the helpers.

The wrap check compares the cast byte with DrawerNumber as integers. Any value outside 0-255 differs from its low byte, so both 256 and negative numbers are caught. The cast itself is the same unchecked conversion the methods use today, so what reaches the driver does not change. I will move the comment about wrapping into AcquireHandle, because that is where the cast now lives. I will adjust its wording to "outside 0-255", since negatives wrap too. The comment in Open about codes outside 0-3 gets a note that such codes are now traced.

Enum.IsDefined needs care. Passing the raw short throws ArgumentException, because the enum's underlying type is int. I will cast to DrawerStatus first and pass the enum value, which IsDefined accepts.

LastDriverCode is a short? with a private setter. It is null until a call actually reaches OpenDrawer or GetDrawerStatus. Like LastStatus, it keeps its previous value when the handle is zero. It only records what came back, because its purpose is to let support distinguish an odd driver reply from a real state. For codes 0-3 it matches (int)LastStatus and adds nothing. For any other code, the enum value and the raw code carry the same information, but the raw code is easier to log and display than an unnamed enum member. The new property is purely additive. Nothing named DrawerNumber, LastStatus, Open or GetStatus changes signature.

Here is one example. Set DrawerNumber to 256 and call Open. Today the driver silently receives 0. If drawer 0 exists, it opens, and the caller gets Open with no hint that the wrong drawer was addressed. Under the new code the result is identical. With a listener at Warning or lower, the source also emits "Open: drawer number 256 is outside 0-255 and is sent to the driver as 0". It then logs the handle and "OpenDrawer returned 2 (Open)" at verbose level.

Here is a second example. Suppose GetDrawerStatus returns 7. Today LastStatus becomes (DrawerStatus)7, and a switch like the window's brush selection falls through to its default. Under the new code the same value is returned. LastDriverCode becomes 7, and a warning reads "GetDrawerStatus returned 7, which is not a known DrawerStatus value". If GetDrawerHandle returns 0, the result is still NotConnected, with a warning naming the operation and the driver number. LastStatus and LastDriverCode stay untouched.

There are a few edge cases. Format arguments are only evaluated into a string when the switch passes, so the disabled path costs a ShouldTrace check per event. The helpers take the operation or call name as a plain string, so messages stay readable without reflection. The static TraceSource is shared by all drawer instances. Only the AcquireHandle messages carry the operation name and driver number, so interleaved output from two drawers is not always attributable.

For tests, I want a test that a fresh instance has LastDriverCode null. A case with no drawer connected should return NotConnected and leave it null. After a successful Open or GetStatus against the test driver, LastDriverCode should equal (short)LastStatus. Attaching a listener to a source with the same name and a Verbose switch would let a test assert that a drawer number of 256 produces the wrap warning, while still asserting the returned status exactly as the existing tests do.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CashDrawer.Core
@@ -21,6 +23,12 @@
         private static extern int GetDrawerHandle(byte drawerNumber);
 
         /// <summary>
+        /// Diagnostics for driver calls. Nothing is written unless a listener is attached to this
+        /// source and its switch level allows the event.
+        /// </summary>
+        private static readonly TraceSource DriverTrace = new TraceSource("CashDrawer.Core.UsbCashDrawer");
+
+        /// <summary>
         /// Gets or sets the drawer number
         /// </summary>
         public int DrawerNumber { get; set; }
@@ -29,6 +37,12 @@
         /// Gets or sets the last known status of the drawer
         /// </summary>
         public DrawerStatus LastStatus { get; set; }
+
+        /// <summary>
+        /// Gets the raw value returned by the driver on the last open or status call that reached
+        /// the driver, or null if no such call has happened yet
+        /// </summary>
+        public short? LastDriverCode { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the UsbCashDrawer class
@@ -45,19 +59,18 @@
         /// <returns>The status of the operation</returns>
         public DrawerStatus Open()
         {
-            // The cast keeps only the low byte, so drawer numbers above 255 wrap (256 becomes 0).
-            int handle = GetDrawerHandle((byte)DrawerNumber);
+            int handle = AcquireHandle("Open");
             // A zero handle means the driver found no drawer; LastStatus keeps its old value in
             // that case.
             if (handle == 0)
                 return DrawerStatus.NotConnected;
                 
             // The driver's short result is cast straight to DrawerStatus, so codes outside 0-3
-            // become unnamed enum values.
-            LastStatus = (DrawerStatus)OpenDrawer(handle);
+            // become unnamed enum values; such codes are traced as warnings.
+            LastStatus = RecordResult("OpenDrawer", OpenDrawer(handle));
             // The handle is released only after the result is stored; an exception from the driver
             // call would skip this release.
-            ReleaseDrawerHandle(handle);
+            ReleaseHandle(handle);
             return LastStatus;
         }
         
@@ -67,13 +80,63 @@
         /// <returns>The status of the cash drawer</returns>
         public DrawerStatus GetStatus()
         {
-            int handle = GetDrawerHandle((byte)DrawerNumber);
+            int handle = AcquireHandle("GetStatus");
             if (handle == 0)
                 return DrawerStatus.NotConnected;
                 
-            LastStatus = (DrawerStatus)GetDrawerStatus(handle);
-            ReleaseDrawerHandle(handle);
+            LastStatus = RecordResult("GetDrawerStatus", GetDrawerStatus(handle));
+            ReleaseHandle(handle);
             return LastStatus;
+        }
+
+        private int AcquireHandle(string operation)
+        {
+            // The cast keeps only the low byte, so drawer numbers outside 0-255 wrap (256 becomes 0).
+            byte driverNumber = (byte)DrawerNumber;
+            if (driverNumber != DrawerNumber)
+            {
+                DriverTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: drawer number {1} is outside 0-255 and is sent to the driver as {2}",
+                    operation, DrawerNumber, driverNumber);
+            }
+
+            int handle = GetDrawerHandle(driverNumber);
+            if (handle == 0)
+            {
+                DriverTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: GetDrawerHandle({1}) returned 0, reporting NotConnected",
+                    operation, driverNumber);
+            }
+            else
+            {
+                DriverTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: GetDrawerHandle({1}) returned handle {2}", operation, driverNumber, handle);
+            }
+            return handle;
+        }
+
+        private DrawerStatus RecordResult(string call, short code)
+        {
+            LastDriverCode = code;
+            DrawerStatus status = (DrawerStatus)code;
+            if (Enum.IsDefined(typeof(DrawerStatus), status))
+            {
+                DriverTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} returned {1} ({2})", call, code, status);
+            }
+            else
+            {
+                DriverTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} returned {1}, which is not a known DrawerStatus value", call, code);
+            }
+            return status;
+        }
+
+        private void ReleaseHandle(int handle)
+        {
+            short result = ReleaseDrawerHandle(handle);
+            DriverTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "ReleaseDrawerHandle({0}) returned {1}", handle, result);
         }
     }
 
